The working-time filter keeps each bound as a date and a separate time of day, and a date may carry its own unrelated clock time. Anyone who needs the real start or end of the period has to join the two by hand, and comparing against the dates alone gives wrong answers. The filter should offer the actual start and end moments, ignoring any clock time inside the dates, and say whether a given moment falls within the period, with the whole last second included. Listeners should also be notified when either moment changes. Existing values, defaults and notifications stay as they are.

The filter stores four independent bounds: MettolDatum and MeddigDatum as DateTime, MettolIdo and MeddigIdo as TimeSpan. Nothing in it says what they mean together. The constructor comment admits the trap: both dates default to DateTime.Now, current time of day included, while the intended clock bounds sit apart as 00:00:00 and 23:59:59. A date property therefore looks like a usable bound and is not one.

Take a filter created at 10:15 and left at its defaults. MettolDatum is today at 10:15, so a moment at 08:30 today compares as earlier than the start, although the filter's own time bound says the day begins at midnight. The correct start is the calendar day of MettolDatum plus MettolIdo, which is today at 00:00:00, and 08:30 then lies inside.

The other end goes wrong in the opposite way. The grid control builds a month filter by setting MeddigDatum to the last day of the month at midnight. For April that is 30 April 00:00:00, and a moment at 14:20 on that day is later than it, so a comparison with the date alone loses nearly the whole last day. Joined with the default MeddigIdo, the end becomes 30 April 23:59:59 and 14:20 is included. The rule is small, but each consumer has to remember to strip the clock part and add the right TimeSpan.

I want the rule to live in the filter as two read-only properties, MettolDatumIdo and MeddigDatumIdo. The DatumIdo ending matches VegDatumIdo, which the program already uses on transactions. The alternative is to normalise the dates in their setters or change their defaults to midnight, but that alters what callers read back from MettolDatum and MeddigDatum. Computing the joined value from the stored fields leaves the four existing properties exactly as they are, and there is no second copy of the state to fall out of step.

On top of the two moments I add Tartalmaz, which takes a DateTime and answers whether it lies in the period. Without it every consumer would still have to decide whether the bounds are inclusive. The delicate case is the final second: MeddigIdo is 23:59:59, so a moment at 23:59:59.400 is strictly later than the end, yet nobody picking a full day means to exclude it. I drop the fraction of the tested moment before comparing it with the end, which makes the whole last second count. At the start I compare the untouched value, so nothing before the start slips in.

Adding a second to the end and using a strict comparison would give the same answer for whole-second bounds, but it overflows when MeddigDatum is the largest DateTime and MeddigIdo is 23:59:59. Truncating the tested moment has no such limit. If the start is later than the end by a second or more, Tartalmaz simply returns false for everything, which is an honest answer for an empty period, and I see no reason to swap the bounds silently.

Since the setters raise change notifications, the joined moments have to take part, otherwise something bound to them would go stale. The existing convention is that a notification means the value differs. For the two TimeSpan setters that is easy: a different time of day always shifts the joined moment, so the second notification follows the first directly. For the dates it is not automatic. Moving MettolDatum from 3 May 09:00 to 3 May 17:00 changes that property but not the joined start, so I compare the calendar days before storing the value and announce MettolDatumIdo only if they differ.

I compare value.Date with the old field's Date rather than reading the joined property before and after. Reading it inside the setter would mean an addition that can overflow for extreme combinations, and then an assignment that works today could throw. With the date comparison, setting a bound does no arithmetic, and such a combination fails only if someone asks for the joined value.

What a listener notices is one additional notification, raised after the existing one, whenever a joined moment changes. Code that reacts to specific property names is unaffected. A handler that reloads on any notification would run twice, so that is worth checking among the subscribers. I also treat the period as one continuous span from start to end. The code that queries by this filter probably reads it that way too, but if it applies the hours to every day separately, Tartalmaz is not a replacement for it, and the doc comment should state the span plainly.

Tests should pin the joined start and end for dates carrying a clock time, the month case with 14:20 on the last day, and inclusion of 23:59:59.400 alongside exclusion of the following midnight. A moment one tick before the start must be outside. For notifications, I would assert that a same-day change of MeddigDatum announces only MeddigDatum, while a change of day or of MeddigIdo announces MeddigDatumIdo as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a worked-time summary for one DBVendeg: days, decimal hours with an hours-and-minutes
  * text, and the related DBTranzakcio list. MunkaidoFilter holds date and time-of-day bounds plus
- * DBVendegCsoport and DBKartya lists, and its setters raise change notifications.
+ * DBVendegCsoport and DBKartya lists, and its setters raise change notifications. It also joins
+ * each date with its time of day into one moment and tells whether a moment lies in the period.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         {
             // Both dates default to DateTime.Now, including the current time of day; the
             // time-of-day bounds are kept separately, as 00:00:00 in MettolIdo and 23:59:59 in
-            // MeddigIdo.
+            // MeddigIdo. MettolDatumIdo and MeddigDatumIdo join each date with its own bound, and
+            // the time of day carried by the dates has no effect there.
             MettolDatum = DateTime.Now;
             MettolIdo = new TimeSpan(0, 0, 0);
             MeddigDatum = DateTime.Now;
@@ -73,28 +75,77 @@
             get { return _mettolDatum; }
             // Every setter raises OnPropertyChanged only when the value differs. For the two lists
             // this is a reference comparison, so adding to the existing list raises nothing.
-            set { if (value != _mettolDatum) { _mettolDatum = value; OnPropertyChanged("MettolDatum"); } }
+            // The setters of the four bounds also announce the joined moment when it changes; a
+            // date that differs only in its time of day leaves the joined moment as it was.
+            set
+            {
+                if (value != _mettolDatum)
+                {
+                    bool masikNap = value.Date != _mettolDatum.Date;
+                    _mettolDatum = value;
+                    OnPropertyChanged("MettolDatum");
+                    if (masikNap)
+                        OnPropertyChanged("MettolDatumIdo");
+                }
+            }
         }
 
         TimeSpan _mettolIdo;
         public TimeSpan MettolIdo
         {
             get { return _mettolIdo; }
-            set { if (value != _mettolIdo) { _mettolIdo = value; OnPropertyChanged("MettolIdo"); } }
+            set { if (value != _mettolIdo) { _mettolIdo = value; OnPropertyChanged("MettolIdo"); OnPropertyChanged("MettolDatumIdo"); } }
         }
 
         DateTime _meddigDatum;
         public DateTime MeddigDatum
         {
             get { return _meddigDatum; }
-            set { if (value != _meddigDatum) { _meddigDatum = value; OnPropertyChanged("MeddigDatum"); } }
+            set
+            {
+                if (value != _meddigDatum)
+                {
+                    bool masikNap = value.Date != _meddigDatum.Date;
+                    _meddigDatum = value;
+                    OnPropertyChanged("MeddigDatum");
+                    if (masikNap)
+                        OnPropertyChanged("MeddigDatumIdo");
+                }
+            }
         }
 
         TimeSpan _meddigIdo;
         public TimeSpan MeddigIdo
         {
             get { return _meddigIdo; }
-            set { if (value != _meddigIdo) { _meddigIdo = value; OnPropertyChanged("MeddigIdo"); } }
+            set { if (value != _meddigIdo) { _meddigIdo = value; OnPropertyChanged("MeddigIdo"); OnPropertyChanged("MeddigDatumIdo"); } }
+        }
+
+        /// <summary>
+        /// Start of the period: the calendar day of MettolDatum at MettolIdo.
+        /// </summary>
+        public DateTime MettolDatumIdo
+        {
+            get { return _mettolDatum.Date + _mettolIdo; }
+        }
+
+        /// <summary>
+        /// End of the period: the calendar day of MeddigDatum at MeddigIdo.
+        /// </summary>
+        public DateTime MeddigDatumIdo
+        {
+            get { return _meddigDatum.Date + _meddigIdo; }
+        }
+
+        /// <summary>
+        /// Tells whether idopont lies in the continuous span from MettolDatumIdo to MeddigDatumIdo,
+        /// both included. The whole last second counts, so 23:59:59.400 is inside a 23:59:59 end.
+        /// </summary>
+        public bool Tartalmaz(DateTime idopont)
+        {
+            DateTime egeszMasodperc = idopont.AddTicks(-(idopont.Ticks % TimeSpan.TicksPerSecond));
+
+            return idopont >= MettolDatumIdo && egeszMasodperc <= MeddigDatumIdo;
         }
 
         List<DBVendegCsoport> _listVendegCsoport;
